After a link between a SQL Server version and an object type is reloaded, it can contradict itself. The reload takes in the fresh row, but SqlServerVersion and ObjectType go on returning whatever parents were cached earlier, even when the stored foreign keys now name different ones. Anyone reading the link then acts on a version or object type that the link no longer belongs to. After a reload, both properties should give the parents that the current row names. A parent whose key has not changed should stay the same instance, and a missing row should still raise InvalidOperationException.

The link keeps the same fact in two forms. The row holds SqlServerVersionId and ObjectTypeId, and the fields _sqlServerVersion and _objectType hold the parent entities for those keys. The two-parent constructor fills both forms together, and the properties fill the entity from the row on first read. At those moments the two agree.

DoLoad is where they can part. Once it knows that the table has a row, it assigns dataTable[0] to _row and stops there. Neither parent field is touched. The property getters only load when their field is null, so a parent that was cached before the reload survives it and is returned from then on, whatever the new row says.

Take a link whose row has SqlServerVersionId V1 and ObjectTypeId T1, with both parents already read. Another process changes the stored ObjectTypeId to T2, and the link is loaded again. Under the present lines _row.ObjectTypeId is T2, yet ObjectType finds _objectType non-null, skips the load and returns the T1 entity. Nothing later corrects it, because the getter never consults the key while the field is non-null. With the new lines the T1 entity is dropped during the load, and the next read of ObjectType goes to the session with T2.

The same example shows what should not change. SqlServerVersion is still V1 in the new row, so the cached V1 entity is correct and I keep it. If the reload brings back V1 and T1 exactly as before, neither field is cleared and both properties return the instances they returned before the load.

The shortest cure would be to set both fields to null at the end of every load. I decide against that because it also throws away parents that are still right. The next read would ask the session for them again, and whether the session hands back the same object is something I would have to check. A caller that holds on to a parent, or has changed it without saving, could then be looking at a different instance from the one the link returns. Comparing keys avoids the question entirely.

The other candidate is to do the comparison in the getters, on each read. That needs the row's foreign key every time, and a deleted row does not allow its current values to be read, so the check would have to stay behind the IsDeleted test. A link that is reloaded and then deleted before anyone reads its parents would still return the stale one. Doing the check once, at the moment the row is replaced, has no such gap and leaves the getter conditions exactly as they are.

So DoLoad assigns the new row and then calls a small private method, DropReplacedParents. For each parent it asks whether the field is set and whether the parent's key differs from the foreign key now in _row, and if both hold it clears the field. I compare against the new row rather than remembering the old one's keys, since the old row may be in a deleted state by then and reading it could throw. The parent's own Key is enough, and the constructor already converts it to Guid in the same way when it writes the foreign keys.

The null test comes first in each condition, which matters for more than safety. An entity that is loaded for the first time has no cached parents, so the method reads no foreign key and does nothing. First loads therefore behave as they do today. The two conditions are independent, because a reload can move one key and leave the other alone.

The failure path needs no extra care. When the table is empty, DoLoad throws InvalidOperationException before _row is assigned, and the new call sits after the assignment. A link whose reload fails keeps its previous row together with the parents that matched it, which is at least consistent, and callers get the same exception as now.

One thing to be clear about is what the getters do after a parent has been dropped. They still load only when the link is neither new nor deleted. If the base class runs a load while one of those flags is set, the property gives null until the flag is cleared, where earlier it would have given the outdated entity. I think null is the more honest answer there, and the base class probably settles its state as part of loading, though that remains to be checked. Links that SqlServerVersion fetches for itself through GetDataBySqlServerVersionId come through a query and not through this reload, so they get what they get today.

Several comments have to follow the behaviour. The header says that each parent is loaded the first time it is read, which is no longer the whole story. The comment in the constructor claims to be the only place in the class that assigns the parents; that is already loose, since the getters assign them too, and it becomes plainly wrong once DoLoad can clear them. The getter comment says that parents are cached without saying for how long. I also want the rule itself written beside the fields, so that anyone who later replaces _row somewhere else knows what has to hold.

A test should cache both parents, change one stored foreign key, reload, and check that the changed property returns the entity with the new key while the other returns the very same instance as before. It should do this once for each key, because the two conditions are written separately and a slip in one would not show through the other. A reload with unchanged keys should preserve both instances. A last case should remove the stored row, expect InvalidOperationException from the reload, and confirm that the parents cached earlier are still there.

@@ -3,8 +3,9 @@
  * table, held as an internal child entity. A link is built either by the two-parent constructor,
  * which fills both foreign keys and caches both parents, or from a row already read. In the second
  * case each parent is loaded through the session the first time it is read. DoLoad and DoSave move
- * the row through a per-thread adapter, and GetForVersion returns the links stored for a given
- * version.
+ * the row through a per-thread adapter. A reload can bring other foreign keys, so DoLoad also drops
+ * every cached parent that the new row does not name, and the next read loads the right one.
+ * GetForVersion returns the links stored for a given version.
  */
 using System;
 using Ixrovia.Business;
@@ -24,6 +25,11 @@
         private static ProfilerDataSetTableAdapters.SqlServerVersionObjectTypesTableAdapter _tableAdapter;
 
         private ProfilerDataSet.SqlServerVersionObjectTypesRow _row;
+
+        // Cached parents. A parent that is set always has the key that the matching foreign key in
+        // _row holds: the two-parent constructor and the properties set them that way, and DoLoad
+        // drops those that the row it has read no longer names. Any other code that replaces _row
+        // has to keep to the same rule.
         private SqlServerVersion _sqlServerVersion = null;
         private ObjectType _objectType = null;
 
@@ -46,7 +52,9 @@
             _sqlServerVersion = sqlServerVersionId;
             // Each parent's key is written to the row as soon as the parent is cached, so the row
             // holds both foreign keys before it is ever saved. The properties expose no setters,
-            // so this constructor is the only place in this class that assigns the parents.
+            // so this constructor is the only place where a caller chooses the parents. Later on
+            // they are only loaded by the keys in the row, or dropped when DoLoad brings a row
+            // with other keys.
             _row.SqlServerVersionId = (Guid)_sqlServerVersion.Key;
             _objectType = objectTypeId;
             _row.ObjectTypeId = (Guid)_objectType.Key;
@@ -75,9 +83,9 @@
         {
             get 
             {
-                // Parents are loaded only for saved, non-deleted links and are then cached; a new
-                // link returns what the constructor cached, which is null after the parameterless
-                // constructor.
+                // Parents are loaded only for saved, non-deleted links and are then cached until
+                // DoLoad reads a row that names another parent; a new link returns what the
+                // constructor cached, which is null after the parameterless constructor.
                 if (_sqlServerVersion == null && !this.IsNew && !this.IsDeleted)
                 {
                     _sqlServerVersion = this.CurrentSession.LoadEntity<SqlServerVersion>(
@@ -94,6 +102,8 @@
         {
             get
             {
+                // Cached under the same rule as SqlServerVersion: the entity is kept until DoLoad
+                // reads a row with another ObjectTypeId.
                 if (_objectType == null && !this.IsNew && !this.IsDeleted)
                 {
                     _objectType = this.CurrentSession.LoadEntity<ObjectType>(
@@ -125,6 +135,27 @@
                 throw new InvalidOperationException();
 
             _row = dataTable[0];
+
+            // The parents may have been cached for the row that was just replaced. This runs only
+            // after a row was found, so a failed load leaves the old row and its parents together.
+            DropReplacedParents();
+        }
+
+        /// <summary>
+        /// Forgets each cached parent whose key differs from the foreign key in the row now held, so
+        /// that the parent properties never answer for a row that has been replaced. A parent that
+        /// the row still names is kept, and callers go on getting the instance they already have.
+        /// </summary>
+        private void DropReplacedParents()
+        {
+            // Each parent is checked on its own, because a reload can change one foreign key and
+            // leave the other as it was. Without a cached parent there is nothing to compare, which
+            // is the case on a first load.
+            if (_sqlServerVersion != null && (Guid)_sqlServerVersion.Key != _row.SqlServerVersionId)
+                _sqlServerVersion = null;
+
+            if (_objectType != null && (Guid)_objectType.Key != _row.ObjectTypeId)
+                _objectType = null;
         }
 
         public static bool Exists(PrimaryKey key)
